The player class has a slot for an "ultimate ready" sound, but nothing ever plays it. When the ultimate charge fills, the button's ready animation and a glow on the player appear, but there is no audio cue. In a fast runner the player is watching the track, not the button. The cue should play once each time the charge becomes full, for either character, and should not repeat every frame while the charge stays full. The slot must stay optional: scenes that never assign a sound should keep working as they do now.

Today each character's branch of Update sets the meter's fill from coolDownUltimate, using countDownUltimateUI[0] for one character and [1] for the other. If the charge is at 1.0 or more, the branch clamps it to exactly 1 and switches on countDownUltimateUIAnim for that index and child 7 of the player. Otherwise it switches both off. The two blocks are the same except for the index. The public field ultimateSoundNotif sits under a "//sound" comment, next to the other sound prefabs that the ultimates instantiate. Nothing in the class reads it, so a designer can assign a clip and never hear it.

The cue has to fire on the transition to full, not on every frame where the charge is full. The clamp holds coolDownUltimate at exactly 1.0 until the player presses Space. With autoFillUltimate on, 0.001 is still added every frame, and the clamp pulls it back each time. A plain "if full, play" would spawn a sound object on every frame while the meter waits. So I need a private flag that records whether the cue has already played for the current full charge. The else branch, which runs whenever the charge is below 1, clears it.

This keeps the reset simple. Once the ultimate starts, its own block sets coolDownUltimate to 0.0 on every frame it plays. On the next frame the charge display sees a value below 1, hides the ready visuals and clears the flag. The next time the charge reaches 1, the cue plays again. On the frame Space is pressed, zeusUltimate or fireBallUltimate runs before the display code while the charge is still 1. The flag is already set by then, so the press does not replay the cue.

I could put the transition check inline in both branches, but that would copy the same eight or so lines twice on top of a block that is already duplicated. Instead, both branches will call one private helper that takes the character index. It sets the fill, does the clamp, shows or hides the ready visuals and handles the one-time cue. Each branch shrinks to a single call. The order stays the same: fill first, then clamp, then visibility. The helper uses the same countDownUltimateUI, countDownUltimateUIAnim and GetChild(7) accesses as the current code, so it has exactly the same hierarchy requirements.

The scene setup shown for this class assigns soundThunder, soundFireball, lightUltimate and the meters, but never ultimateSoundNotif. Passing null to Instantiate would throw, and that would break every existing scene the first time the meter fills. The instantiate is therefore skipped when the field is unset. The flag is still set in that case, so the check is not repeated every frame. This check is part of the feature, because the slot is meant to be optional, not a general guard.

The sound object is spawned at the player's position and destroyed after a delay, as the thunder sound is. I'll make that lifetime a public field defaulting to 2 seconds, so a longer jingle isn't cut off. The only other choice would be a hard-coded number next to the 2.8 used for thunder. Destroy uses scaled time, so during the half-speed window or the end sequence the object lives longer in real time. That is harmless, because by then the cue has already played its one shot.

Here is an example with autoFillUltimate on and the charge at 0.999. Today, on the next frame coolDownUltimate becomes 1.0, the fill is 1, the clamp keeps it at 1, the ready animation and child 7 turn on, and nothing is heard. The following frame adds 0.001 and clamps again, still silently. With the change, the first of those frames also sees the flag unset. It sets the flag and spawns one ultimateSoundNotif, which is destroyed after 2 seconds. The second frame sees the flag set and spawns nothing.

Second example: the charge is full, the flag is set, and the player presses Space. The ultimate block zeroes the charge on that frame after the display code has run. On the next frame the helper sees 0.0, hides the ready visuals exactly as before, and clears the flag. Later the charge reaches 1 again and the cue plays once more. If ultimateSoundNotif is unassigned, the visuals behave exactly as they do today and nothing is instantiated.

Other scripts probably add to coolDownUltimate too, for example on kills. That still works, because the helper only looks at the value each frame and not at where it came from. A jump straight from below 1 to well above 1 is clamped and plays the cue once, the same as a slow fill. The flag starts false, so a charge that is somehow full at scene start plays the cue on the first frame. That is arguably correct.

Besides the two branches and the new helper, I'll document the new fields and extend the coolDownUltimate summary to say that reaching 1 plays the cue once. The comment above the first branch's charge block also needs updating, so it no longer describes only the visuals. A test should pin down these cases. Filling past 1 spawns exactly one notification object over several frames. Dropping to 0 and refilling spawns a second one. An unassigned notification field spawns nothing and raises no error. The fill, the clamp to 1.0 and the visibility of the ready animation and child 7 must match the current behaviour for both indices.

@@ -188,10 +188,20 @@
     public GameObject[] countDownUltimateUIAnim;
 
     //sound
+    /// <summary>
+    /// Spawned at the player once each time the ultimate charge reaches 1 and destroyed after
+    /// ultimateSoundNotifLifetime seconds. Optional: when unset, the charge fills silently.
+    /// </summary>
     public GameObject ultimateSoundNotif;
+    public float ultimateSoundNotifLifetime = 2.0f;
+    /// <summary>
+    /// Set once the ready notification has played for the current full charge; cleared whenever
+    /// the charge is below 1, so each new full charge plays it once.
+    /// </summary>
+    private bool ultimateReadyNotified = false;
     /// <summary>
     /// Charge from 0 to 1, shown as the button fill. At 1, Space starts the ultimate; each frame
-    /// the ultimate plays sets it back to 0.
+    /// the ultimate plays sets it back to 0. Each time it reaches 1, ultimateSoundNotif plays once.
     /// </summary>
     public float coolDownUltimate = 0.0f;
     public float coolDownUlti = 0.0f;
@@ -415,20 +425,9 @@
                 Jump();
             }
 
-            countDownUltimateUI[0].fillAmount = coolDownUltimate;
-            // A full charge is clamped to exactly 1 and shows the ready animation and child 7; any
-            // lower value hides both.
-            if (coolDownUltimate >= 1.0f)
-            {
-                coolDownUltimate = 1.0f;
-                countDownUltimateUIAnim[0].SetActive(true);
-                transform.GetChild(7).gameObject.SetActive(true);
-            }
-            else
-            {
-                countDownUltimateUIAnim[0].SetActive(false);
-                transform.GetChild(7).gameObject.SetActive(false);
-            }
+            // A full charge is clamped to exactly 1, shows the ready animation and child 7 and
+            // plays the ready notification once; any lower value hides both.
+            updateUltimateCharge(0);
 
             //Play Ultimate (Fire Attack - Fire Ball Attac - One Hit Attack - Call Zeus)
             if (ultimate)
@@ -527,18 +526,7 @@
                 Jump();
             }
 
-            countDownUltimateUI[1].fillAmount = coolDownUltimate;
-            if (coolDownUltimate >= 1.0f)
-            {
-                coolDownUltimate = 1.0f;
-                countDownUltimateUIAnim[1].SetActive(true);
-                transform.GetChild(7).gameObject.SetActive(true);
-            }
-            else
-            {
-                countDownUltimateUIAnim[1].SetActive(false);
-                transform.GetChild(7).gameObject.SetActive(false);
-            }
+            updateUltimateCharge(1);
 
             //Play Ultimate (Fire Attack - Fire Ball Attac - One Hit Attack - Call Zeus)
             if (ultimate)
@@ -1230,6 +1218,40 @@
     }
 
 
+    /// <summary>
+    /// Shows the charge on the meter at index and clamps a full charge to 1. A full charge shows
+    /// the ready animation and child 7 and plays ultimateSoundNotif once until the charge drops
+    /// below 1 again; a lower charge hides both.
+    /// </summary>
+    private void updateUltimateCharge(int index)
+    {
+        countDownUltimateUI[index].fillAmount = coolDownUltimate;
+        if (coolDownUltimate >= 1.0f)
+        {
+            coolDownUltimate = 1.0f;
+            countDownUltimateUIAnim[index].SetActive(true);
+            transform.GetChild(7).gameObject.SetActive(true);
+
+            if (ultimateReadyNotified == false)
+            {
+                ultimateReadyNotified = true;
+
+                // The notification is optional; without it the charge is only shown.
+                if (ultimateSoundNotif != null)
+                {
+                    GameObject readySound = Instantiate(ultimateSoundNotif, transform.position, Quaternion.identity);
+                    Destroy(readySound, ultimateSoundNotifLifetime);
+                }
+            }
+        }
+        else
+        {
+            countDownUltimateUIAnim[index].SetActive(false);
+            transform.GetChild(7).gameObject.SetActive(false);
+            ultimateReadyNotified = false;
+        }
+    }
+
     public void zeusUltimateEffect()
     {
 
